The question view in the quiz carousel decides for itself how much of its height the content takes: nine tenths in landscape, all of it in portrait. Both the phone and the tablet quiz pages build their items from this view, so neither can ask for a different fit without affecting the other. Let a page choose the share of height for each orientation, as a plain value or through a binding. A change on a view already on screen should show at once. Shares must be above zero and at most one; anything else is rejected. Pages that choose nothing keep today's layout.

The view sizes its content inside OnSizeAllocated. When the allocated width is greater than the height, the landscape view becomes visible and gets a height request of the allocated height times 0.9. Otherwise the portrait view becomes visible and QuestionFrame gets the full allocated height. Both proportions are fixed in the method body: 0.9 is a literal, and the portrait share of one is implied because nothing multiplies the height.

That is awkward because the view serves more than one page. QuizDetailsView and TabletQuizDetailsView both create their carousel items with a DataTemplate over typeof(CarouselContentView). A share that suits a short phone screen in landscape need not suit a tablet, yet the only way to adjust one today is to alter the literal, which moves the other page with it.

Since the items come from a template, no page constructs the view itself, so a constructor argument would be of no use. Bindable properties fit much better: a DataTemplate can carry a value or a binding for a bindable property and apply it to every item it creates. I therefore want two of them, LandscapeHeightRatio and PortraitHeightRatio, each with an ordinary property wrapper for code that holds an instance.

The defaults have to reproduce the present numbers, 0.9 for landscape and 1.0 for portrait. Multiplying a double by 1.0 leaves it exactly as it is, so the portrait request does not pick up rounding. The existing template lines in both pages set neither value and go on compiling and behaving as they do now.

Replacing the literals alone would leave a trap. The layout work sits behind a check that the new size differs from the cached width and height. If a binding delivers a different ratio while an item is already showing, the size has not changed, so nothing would be recomputed until the next rotation or resize. A bindable property that silently waits for a rotation is worse than a constant, so a ratio change has to trigger the layout work as well.

To do that I move the size check and the branches below it into a private ApplyLayout method that takes the size and a force flag. OnSizeAllocated calls its base and then ApplyLayout without force, so repeated sizes are still skipped. The property-changed callback calls it with force and the cached size. Resetting the cached fields to zero and waiting for another layout pass would be an alternative, but it relies on such a pass actually arriving, and it makes the cache say something untrue in the meantime. An explicit flag is easier to read.

The callback also has to cope with running early. Values from a template are probably applied right after the view is constructed, before any size has been allocated, when both cached fields are still zero. Forcing the layout then would take the portrait branch, because zero is not greater than zero, and would request a height of zero for QuestionFrame. So the callback acts only when both cached dimensions are above zero. Nothing is lost by skipping, because the first real allocation differs from zero and reads whatever ratios are set by then.

Take an item allocated 800 by 600. At present it shows the landscape view with a height request of 540, and with the default ratio it still gets 600 times 0.9, which is 540. With a landscape ratio of 0.75 it gets 450. If that ratio arrives after the item has been laid out, the callback runs with the cached 800 and 600 and moves the request from 540 to 450 without any resize. For an item of 400 by 700, the portrait frame asks for 700 today and by default, and for 525 with a portrait ratio of 0.75.

Nonsense values deserve a clear answer. A ratio of zero would collapse the content, a negative one would produce a negative height request, and anything above one would ask for more height than the item has been given. A validator shared by both properties accepts only values above zero and up to one. The two comparisons also reject NaN, which fails the first, and positive infinity, which fails the second, so neither needs a separate test. Rejecting seems better than clamping, since a clamped value would hide a mistake in the page that set it.

I leave the choice of orientation alone. Wider than tall still means landscape and a square size still falls to portrait. A configurable switching point is imaginable, but it answers a different question from how much height the content takes, and mixing the two would make the options harder to explain. The null checks around the two views also stay as they are, so a forced pass is as tolerant as an ordinary one.

Some comments need to follow. The header says that layout work runs only on real size changes, which stops being true, so it has to mention the ratios. The example of 540 for 800 by 600 holds only for the default ratio and should say so. The summary on the cached fields should explain the second meaning of zero, because the callback now depends on it.

Tests should pin the defaults first: 540 for 800 by 600 in landscape, and the full 700 for 400 by 700 in portrait. Next come a ratio set before the first allocation, which must take effect on that allocation, and a ratio changed afterwards at an unchanged size, which must update the height request straight away. A ratio for the orientation that is not showing should leave the visible request alone and apply after rotation. Finally, 0, a negative value, 1.5 and NaN should be refused, while exactly 1 should be accepted.

@@ -3,7 +3,7 @@
  * Question, swaps between portrait and landscape layouts whenever its size changes, and, only when
  * the platform reports accessibility enabled, records question-number labels in a static list
  * shared through QuizDetailsViewModel. The cached width and height fields let layout work run only
- * on real size changes.
+ * on real size changes and when one of the height ratios changes.
  */
 namespace ValdaRen.View
 {
@@ -17,6 +17,33 @@
 
 	public partial class CarouselContentView : ContentView
 	{
+		/// <summary>
+		/// Share of the allocated height requested for the landscape view, above 0 and at most 1.
+		/// </summary>
+		public static readonly BindableProperty LandscapeHeightRatioProperty = BindableProperty.Create(
+			nameof(LandscapeHeightRatio), typeof(double), typeof(CarouselContentView), 0.9,
+			validateValue: IsValidHeightRatio, propertyChanged: OnHeightRatioChanged);
+
+		/// <summary>
+		/// Share of the allocated height requested for the portrait question frame, above 0 and at
+		/// most 1.
+		/// </summary>
+		public static readonly BindableProperty PortraitHeightRatioProperty = BindableProperty.Create(
+			nameof(PortraitHeightRatio), typeof(double), typeof(CarouselContentView), 1.0,
+			validateValue: IsValidHeightRatio, propertyChanged: OnHeightRatioChanged);
+
+		public double LandscapeHeightRatio
+		{
+			get { return (double)GetValue(LandscapeHeightRatioProperty); }
+			set { SetValue(LandscapeHeightRatioProperty, value); }
+		}
+
+		public double PortraitHeightRatio
+		{
+			get { return (double)GetValue(PortraitHeightRatioProperty); }
+			set { SetValue(PortraitHeightRatioProperty, value); }
+		}
+
 		public CarouselContentView()
 		{
 			InitializeComponent();
@@ -36,7 +63,7 @@
 
 		/// <summary>
 		/// Last allocated size; both start at zero, so the first real allocation always applies a
-		/// layout.
+		/// layout. Zero also tells a ratio change that there is no layout to refresh yet.
 		/// </summary>
 		private double width;
 		private double height;
@@ -44,16 +71,39 @@
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
+			ApplyLayout(width, height, false);
+		}
 
+		private static bool IsValidHeightRatio(BindableObject bindable, object value)
+		{
+			double ratio = (double)value;
+			return ratio > 0 && ratio <= 1;
+		}
+
+		/// <summary>
+		/// Re-applies the layout at the last allocated size. Before the first allocation there is
+		/// nothing to refresh, and that allocation reads the new ratio itself.
+		/// </summary>
+		private static void OnHeightRatioChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			CarouselContentView view = (CarouselContentView)bindable;
+			if (view.width > 0 && view.height > 0)
+			{
+				view.ApplyLayout(view.width, view.height, true);
+			}
+		}
+
+		private void ApplyLayout(double width, double height, bool force)
+		{
 			// Layout passes often repeat a size, and this check skips redundant visibility and
-			// height updates.
-			if (width != this.width || height != this.height)
+			// height updates. A changed ratio forces the update at an unchanged size.
+			if (force || width != this.width || height != this.height)
 			{
 				this.width = width;
 				this.height = height;
 
 				// Wider than tall means landscape; a square size falls to portrait. For 800 by
-				// 600, the landscape view gets a height request of 540.
+				// 600, the landscape view gets a height request of 540 at the default ratio.
 				if (width > height)
 				{
 					if (this.PortraitView != null)
@@ -63,7 +113,7 @@
 					if (this.LandscapeView != null)
 					{
 						this.LandscapeView.IsVisible = true;
-						this.LandscapeView.HeightRequest = height * 0.9;
+						this.LandscapeView.HeightRequest = height * this.LandscapeHeightRatio;
 					}
 				}
 				else
@@ -71,7 +121,7 @@
 					if (this.PortraitView != null)
 					{
 						this.PortraitView.IsVisible = true;
-						this.QuestionFrame.HeightRequest = height;
+						this.QuestionFrame.HeightRequest = height * this.PortraitHeightRatio;
 					}
 					if (this.LandscapeView != null)
 					{
